The long log messages lose structured data. In the Serilog form, a property that holds a sequence, a structure or a dictionary comes out as its name and nothing else. In the plain key/value form, an array, list or dictionary shows only its type name. These are often the details someone opens the entry for.

Both forms should write out the contents readably, nested to match the data. Empty collections should be marked as empty, and very long or very deep values visibly cut short. Simple values, byte arrays and collections with their own text should read as they do today.

Both long forms list their properties one per line, and each loses structured values in its own way. FormatSerilogMessageLong casts the property value to ScalarValue with `as` and takes the text of the inner value. For a sequence, structure or dictionary that cast gives null, so only the name, a colon and a space are written. The comment above it admits as much. FormatMessageLong interpolates `kvp.Value` directly, which for an array or list normally yields the type name.

Two inputs show it. A Serilog property Tags holding the sequence red, blue currently gives `Tags: ` and then the end of the line. A plain pair Ids holding an int array of 3 and 5 gives `Ids: System.Int32[]`. What I want is the `Tags: ` line followed by `  [0]: red` and `  [1]: blue`, and likewise `Ids: ` followed by `  [0]: 3` and `  [1]: 5`. The property's own line keeps its shape and the contents sit below it, indented by two spaces per level.

The cheap fix on the Serilog side would be to call ToString on the property value whatever its kind, since Serilog can render its own values compactly. I decide against it for two reasons. It puts a whole object on one line, which is hard to read when the rest of the message is one property per line. It also does nothing for the plain form, where ToString is the very cause of the trouble. A shared recursive writer solves both and keeps the two layouts from drifting apart.

So I want one method, WriteProperty, that takes a writer, a name, a value and a depth, and a second one, GetMembers, that says what a value consists of. GetMembers returns name and value pairs for something structured and null for something that is written as text. The recursion then only has to know about pairs: structures supply their property names, dictionaries their keys, and sequences a bracketed index counted from zero.

For that to be shared, both forms need the same kind of output target. The Serilog form already uses a StringWriter, because the template formatter wants one, while the plain form builds a StringBuilder. I move the plain form to a StringWriter as well. WriteLine ends lines with the same environment newline as AppendLine by default, so the header, the blank line after it and the exception section come out as before. With the builder gone the System.Text import has no use there, and System.IO takes its place, which also lets the fully qualified StringWriter be shortened. I don't wrap the plain form's writer in a using block; it only holds a string buffer, and the extra nesting would buy nothing.

Scalars need some care. The Serilog loop today prints the inner value of a ScalarValue, so a string appears without quotes, whereas ToString on the ScalarValue itself would add them. I unwrap scalars before they reach WriteProperty, both at the top level and for every nested element, so that red is printed bare wherever it occurs. A scalar holding null still gives an empty remainder after the colon, because interpolating null yields an empty string. In the plain form nothing is unwrapped at the top level, so whatever text a simple value gives there now, it still gives.

For ordinary .NET values the question is which ones to open up. Taking every IEnumerable would be too greedy: a lazy query would be executed merely because somebody logged it. I limit it to ICollection, which covers arrays, List and Dictionary, whose contents are normally already in memory. A HashSet is not a non-generic ICollection and keeps printing its type name, which I accept. Strings are not collections in that sense either, so they remain text.

Two kinds of collection should still not be opened. A byte array would turn into a column of numbers that helps nobody, so it keeps its present text. Some collection types also override ToString with something useful, JSON arrays being a typical case, and replacing that would be a step backwards. I therefore expand a collection only when its text equals its type's name, which is exactly the case where today's output says nothing.

Non-generic dictionary handling has a trap. Enumerating a generic Dictionary through the plain IEnumerable interface yields KeyValuePair items rather than DictionaryEntry, so casting to DictionaryEntry would throw. Going through Keys and indexing back into the map works for both generic and older dictionaries. Keys are written as plain text in the name position, so a map from eu to 4 under Stock prints `  eu: 4`.

Writing out contents brings in a size problem that printing a type name never had. A list can contain itself, which would recurse without end, so nesting stops at a depth of 10 and prints `...` in place of the contents. A list can also be huge. One caller is the event logger, and the Windows event log limits the length of a message, so I also stop after 50 members per level and state how many are left. A list of 57 numbers then ends with `  ...: 7 more`. Both limits are constants at the top of the class, and the cut is always visible in the text.

An empty collection would otherwise look just like the present bug, a name with nothing after it. Writing `(empty)` makes it clear that there was a value and that it held nothing. I check for emptiness before the depth limit in choosing the text, so an empty list at the deepest level is still reported as empty and not as cut off.

For callers, both signatures stay as they are. The event logger uses both forms and the key/value pair formatter uses the Serilog one, and each simply receives more text where a structured value occurs. One remaining risk is that a collection changed by another thread during logging can now throw while it is being enumerated, where its type name could not. Formatting probably happens on the calling thread, so I leave that alone and do not swallow exceptions here. A structure's type tag is also not printed, since the property names carry what a reader needs.

Tests should pin the Tags and Ids examples exactly, including the indentation. They should also cover a structure that contains a sequence, a dictionary in each form, an empty list, a list of 50 against one of 51, and a list that contains itself. Alongside those I want checks that strings, numbers, nulls and byte arrays give the same line as today, and that the exception section of the plain form still follows a blank line.

@@ -1,7 +1,8 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
-using System.Text;
 using Serilog.Events;
 using Serilog.Formatting.Display;
 
@@ -10,6 +11,11 @@
     public class FormatMessageHelper
     {
         private const string _originalformat = "{OriginalFormat}";
+
+        // Limits for writing out structured values, so that one property cannot flood a message.
+        private const int _indentSize = 2;
+        private const int _maxDepth = 10;
+        private const int _maxMembers = 50;
 
         public static string FormatMessageLong(
             IEnumerable<KeyValuePair<string, object>> keyValuePairs,
@@ -21,8 +27,9 @@
 
             // Message, Timestamp and LogLevel fall back to the "{OriginalFormat}" value when the
             // key is missing.
-            var sb = new StringBuilder($"[{TimestampKey} {logLevelKey}] {message}");
-            sb.AppendLine().AppendLine();
+            var output = new StringWriter();
+            output.WriteLine($"[{TimestampKey} {logLevelKey}] {message}");
+            output.WriteLine();
 
             // Log all other properties
             foreach (var kvp in keyValuePairs)
@@ -31,17 +38,18 @@
                 // and LogLevel again.
                 if (IsLoggableEnumProperty(kvp.Key))
                 {
-                    sb.AppendLine($"{kvp.Key}: {kvp.Value}");
+                    WriteProperty(output, kvp.Key, kvp.Value, 0);
                 }
             }
 
             // Log exception portion of message, if it exists
             if (exception != null)
             {
-                sb.AppendLine().AppendLine(exception.ToString());
+                output.WriteLine();
+                output.WriteLine(exception.ToString());
             }
 
-            return sb.ToString();
+            return output.ToString();
         }
 
         public static string FormatSerilogMessageLong(LogEvent logEvent)
@@ -49,7 +57,7 @@
 
             var templateFormatter = new MessageTemplateTextFormatter("[{Timestamp} {LogLevel}] {Message:l}{NewLine}{NewLine}", null);
             var result = string.Empty;
-            using (var output = new System.IO.StringWriter())
+            using (var output = new StringWriter())
             {
                 // Output log level, timestamp, and message
                 templateFormatter.Format(logEvent, output);
@@ -58,11 +66,7 @@
                 {
                     if (IsLoggableEnumProperty(property.Key))
                     {
-                        output.Write($"{property.Key}: ");
-                        // Non-scalar values, such as structures or sequences, are written as an
-                        // empty line.
-                        var stringValue = (property.Value as global::Serilog.Events.ScalarValue)?.Value?.ToString();
-                        output.WriteLine(stringValue);
+                        WriteProperty(output, property.Key, UnwrapScalar(property.Value), 0);
                     }
                 }
 
@@ -110,6 +114,68 @@
             return kvp.Value?.ToString() ?? string.Empty;
         }
 
+        // Writes "name: value"; the members of a structured value follow on indented lines.
+        private static void WriteProperty(TextWriter output, string name, object value, int depth)
+        {
+            output.Write($"{new string(' ', depth * _indentSize)}{name}: ");
+
+            var members = GetMembers(value);
+            if (members == null || members.Count == 0 || depth >= _maxDepth)
+            {
+                output.WriteLine(members == null ? $"{value}" : members.Count == 0 ? "(empty)" : "...");
+                return;
+            }
+
+            output.WriteLine();
+            foreach (var member in members.Take(_maxMembers))
+            {
+                WriteProperty(output, member.Key, member.Value, depth + 1);
+            }
+
+            if (members.Count > _maxMembers)
+            {
+                WriteProperty(output, "...", $"{members.Count - _maxMembers} more", depth + 1);
+            }
+        }
+
+        // Returns the named parts of a structured value, or null if the value is written as text.
+        private static List<KeyValuePair<string, object>> GetMembers(object value)
+        {
+            var structure = value as StructureValue;
+            if (structure != null)
+            {
+                return structure.Properties.Select(p => new KeyValuePair<string, object>(p.Name, UnwrapScalar(p.Value))).ToList();
+            }
+
+            var dictionary = value as DictionaryValue;
+            if (dictionary != null)
+            {
+                return dictionary.Elements.Select(e => new KeyValuePair<string, object>($"{e.Key.Value}", UnwrapScalar(e.Value))).ToList();
+            }
+
+            var sequence = value as SequenceValue;
+            var collection = sequence == null
+                ? value as ICollection
+                : sequence.Elements.Select(e => UnwrapScalar(e)).ToList();
+
+            // Byte arrays, and collections whose text is more than their type name, stay as text.
+            if (collection == null || collection is byte[] || collection.ToString() != collection.GetType().ToString())
+            {
+                return null;
+            }
+
+            var map = collection as IDictionary;
+            return map == null
+                ? collection.Cast<object>().Select((e, i) => new KeyValuePair<string, object>($"[{i}]", e)).ToList()
+                : map.Keys.Cast<object>().Select(k => new KeyValuePair<string, object>($"{k}", map[k])).ToList();
+        }
+
+        private static object UnwrapScalar(LogEventPropertyValue value)
+        {
+            var scalar = value as ScalarValue;
+            return scalar == null ? value : scalar.Value;
+        }
+
         private static bool IsLoggableEnumProperty(string key)
         {
             return !string.Equals(key, "Message", StringComparison.Ordinal) &&
